When an input dfs2 file is loaded into one of the three slots, the log file records nothing about the result. If the header cannot be read, the name text box is cleared and nothing anywhere says which file failed. When the create button stays disabled because the grids differ, the user gets a generic message box, but the log says neither which file differs nor by how much.

Each load should leave a log line with the full path and its outcome. A successful load should also record the grid and item count. A grid mismatch should record both grids and the tolerance used. That makes failed runs traceable afterwards.

Each of the five loaders follows the same pattern. Slot 1 has a path overload. Slots 2 and 3 each have a dialog overload and a path overload. Each loader stores the chosen name and folder on the slot's reader, calls ReadHeader(true, false) and then branches on OkHeader. On success it fills the item combo box and sets the status label. On failure it empties textBox_Dfs2NameInN, the projection box and the item list, and sets the status label to "Input dfs2 file not read". The only place any loader writes to _logfile is the branch taken when the dialog is canceled or the given path does not exist, and that line is the fixed text "Canceled. Input dfs2 file not read." A successful load leaves no trace in the log. Neither does a failed header read, even though the file exists and was chosen on purpose.

The failed header read is the worst case. The branch clears the name text box, so afterwards the screen shows no file for that slot. The status label holds a generic sentence, and the log has no line at all. The program can also be started with file paths as arguments, and the constructor passes args[1] and args[3] into the path overloads for slots 1 and 2. In that case nobody picked the file by hand, and nothing records what was passed in. That is where a record in the log matters most.

The second gap is in button_createDfs2_Enabled. When okCheckShp is false and all needed headers are read, it computes diffMax as 0.1 percent of the larger mean cell size of files 1 and 2. It then requires identical nX and nY, and dX and dY differences below diffMax. At comboBox_NumberOfRuns index 1 it makes the same comparison between file 1 and file 3. On any failure it shows "Error: Grid of the dfs2 files have to be same". The message does not say whether file 2 or file 3 is the problem, or whether the cell counts or the cell sizes disagree. The values involved are already in hand at that point, and they vanish once the box is closed.

For the loaders, the natural place for the new lines is right after ReadHeader, before the success or failure branch runs. At that point OkHeader is settled, and the reader carries nX, nY, dX, dY, nI, nIs and ProjName. The full path is also still in a local: filename in the path overloads, and openFileDialog_Dfs2FileIn.FileName in the dialog overloads. Both are the complete path the user or caller supplied. Logging that string directly avoids rebuilding it from FileName and FilePath with Path.Combine. On success I write two lines: one with the slot number and path, and an indented one with the grid, cell size, item count and projection. On failure I write one error line with the slot number and path. The slot number matters because all three slots share the same status texts.

I considered putting the log lines inside the existing success and failure branches. For slots 2 and 3, though, the dialog and path overloads contain identical blocks there. A single check right after ReadHeader keeps the logging in one spot per loader. It sits next to the lines that differ between the overloads, and it leaves the body of each branch untouched, so the UI behaviour cannot shift. I also considered a shared helper taking the reader and a slot number. The file is written as five parallel loaders that repeat their steps literally, though, and a small inline block in each matches that style. The log texts differ only in the slot number and the path expression, so it also stays easy to compare the five loaders side by side.

In button_createDfs2_Enabled, the log lines belong right after each okDfs2 assignment. That way a mismatch between files 1 and 2 is reported as such. A mismatch between files 1 and 3 at index 1 is reported separately, because the file 3 comparison only runs when the first one succeeded. Each mismatch entry logs the tolerance diffMax and both grids as nX x nY cells of dX x dY, with the file names. When the grids do agree, one line records the shared cell counts. A later reader of the log then sees that the comparison actually ran and passed, instead of having to infer it from a missing error. The MessageBox call and the final assignment to button_createDfs2.Enabled stay as they are, so the button's state and the message text do not change.

Take the example in the existing comment. File 1 has dX = dY = 100 and file 2 has dX = dY = 50, with equal cell counts of, say, 200 by 150. diffMax is 0.1, and |100 − 50| = 50 is not below it, so okDfs2 becomes false. Today the only result is the message box. With the change, the log gets an error line naming file 2 against file 1 with tolerance 0.1. Two indented lines follow: file 1 at 200 x 150 cells of 100 x 100, and file 2 at 200 x 150 cells of 50 x 50. The message box still appears afterwards, exactly as before.

A second example is a path overload called with C:\data\a.dfs2, where the file exists but its header cannot be read. Today the name box ends up empty, the status reads "Input dfs2 file not read", and the log is silent. With the change, the log gets "Error: header of input dfs2 file 1 could not be read: C:\data\a.dfs2" before the failure branch clears the screen. The same call with a readable file now logs "Input dfs2 file 1 read: C:\data\a.dfs2" followed by its grid line. That is written before the item handler of another slot is replayed and before the grid check, so the log reads in the order things happen.

The loaders call button_createDfs2_Enabled(false) after every load, even when only one slot is filled. At that point okDfs2 is false because a header is missing, so the comparison block is skipped and no grid lines are written. Nothing logs noise about files that simply have not been chosen yet. The constructor and one call in the shapefile code pass true, which also skips the comparison, so those calls add no log lines either.

One thing needs care. Until now the success path never touched _logfile, and the constructor runs the path overloads for slots 1 and 2 on existing files. The new lines therefore rely on _logfile already being open when those calls happen. It probably is, because the same path overloads already write the "Canceled" line to it whenever a given path does not exist, and that path is reachable from the constructor too. This still has to be checked against the constructor's order of initialisation before relying on it.

The values are joined by plain string concatenation. nX and nY print as whole numbers, while dX, dY and diffMax print as Single with the current culture's formatting. That matches how the rest of the program presumably writes numbers to its log. The filename passed to a path overload can only reach the new lines when File.Exists returned true, so it is never null there. In the dialog overloads the dialog's FileName is a full path after any non-Cancel result.

The existing comments still hold. The one above the message box says the message appears on each call that finds a mismatch. I extend it to say that the values are logged first, and the new blocks carry short comments saying why they exist. The summary of button_createDfs2_Enabled says that the grid comparison and its error message run only when okCheckShp is false. The new log lines sit inside that same branch, so the statement remains true.

A test through the existing harness can pin this down. It would construct the form with arguments whose second and fourth entries point at readable dfs2 files of different cell size. Then it would check that the log contains a "read" line for each slot with the full path, followed by the mismatch line and both grid lines. A second case passes a file whose header fails to read and checks that the error line carries the path even though the name text box ends up empty. A third case with matching grids checks that the "agree" line appears and that button_createDfs2 is enabled exactly as it is today.

@@ -65,6 +65,18 @@
                 // ReadHeader sets OkHeader, which decides below between filling the slot's
                 // controls and clearing them.
                 _dfs2FileIn1.ReadHeader(true, false);
+                // Every load writes the full path and the outcome of the header read to the log,
+                // because the failure branch below clears the name text box and afterwards nothing
+                // on screen says which file failed.
+                if (_dfs2FileIn1.OkHeader)
+                {
+                    _logfile.WriteLine("Input dfs2 file 1 read: " + filename);
+                    _logfile.WriteLine("  grid " + _dfs2FileIn1.nX + " x " + _dfs2FileIn1.nY + " cells of " + _dfs2FileIn1.dX + " x " + _dfs2FileIn1.dY + ", " + (_dfs2FileIn1.nI + _dfs2FileIn1.nIs) + " items, projection " + _dfs2FileIn1.ProjName);
+                }
+                else
+                {
+                    _logfile.WriteLine("Error: header of input dfs2 file 1 could not be read: " + filename);
+                }
                 if (_dfs2FileIn1.OkHeader)
                 {
                     textBox_Dfs2ProjIn1.Text = _dfs2FileIn1.ProjName;
@@ -175,6 +187,16 @@
                 UpdateInitialDir(_dfs2FileIn2.FilePath);
                 updateComboBox_Path(filenamePath, 4);
                 _dfs2FileIn2.ReadHeader(true, false);
+                // As in slot 1, the chosen file and the outcome of the header read are logged.
+                if (_dfs2FileIn2.OkHeader)
+                {
+                    _logfile.WriteLine("Input dfs2 file 2 read: " + openFileDialog_Dfs2FileIn.FileName);
+                    _logfile.WriteLine("  grid " + _dfs2FileIn2.nX + " x " + _dfs2FileIn2.nY + " cells of " + _dfs2FileIn2.dX + " x " + _dfs2FileIn2.dY + ", " + (_dfs2FileIn2.nI + _dfs2FileIn2.nIs) + " items, projection " + _dfs2FileIn2.ProjName);
+                }
+                else
+                {
+                    _logfile.WriteLine("Error: header of input dfs2 file 2 could not be read: " + openFileDialog_Dfs2FileIn.FileName);
+                }
                 if (_dfs2FileIn2.OkHeader)
                 {
                     textBox_Dfs2ProjIn2.Text = _dfs2FileIn2.ProjName;
@@ -270,6 +292,16 @@
                 UpdateInitialDir(_dfs2FileIn2.FilePath);
                 updateComboBox_Path(filenamePath, 4);
                 _dfs2FileIn2.ReadHeader(true, false);
+                // As in slot 1, the given path and the outcome of the header read are logged.
+                if (_dfs2FileIn2.OkHeader)
+                {
+                    _logfile.WriteLine("Input dfs2 file 2 read: " + filename);
+                    _logfile.WriteLine("  grid " + _dfs2FileIn2.nX + " x " + _dfs2FileIn2.nY + " cells of " + _dfs2FileIn2.dX + " x " + _dfs2FileIn2.dY + ", " + (_dfs2FileIn2.nI + _dfs2FileIn2.nIs) + " items, projection " + _dfs2FileIn2.ProjName);
+                }
+                else
+                {
+                    _logfile.WriteLine("Error: header of input dfs2 file 2 could not be read: " + filename);
+                }
                 if (_dfs2FileIn2.OkHeader)
                 {
                     textBox_Dfs2ProjIn2.Text = _dfs2FileIn2.ProjName;
@@ -360,6 +392,16 @@
                 UpdateInitialDir(_dfs2FileIn3.FilePath);
                 updateComboBox_Path(filenamePath, 5);
                 _dfs2FileIn3.ReadHeader(true, false);
+                // As in slot 1, the chosen file and the outcome of the header read are logged.
+                if (_dfs2FileIn3.OkHeader)
+                {
+                    _logfile.WriteLine("Input dfs2 file 3 read: " + openFileDialog_Dfs2FileIn.FileName);
+                    _logfile.WriteLine("  grid " + _dfs2FileIn3.nX + " x " + _dfs2FileIn3.nY + " cells of " + _dfs2FileIn3.dX + " x " + _dfs2FileIn3.dY + ", " + (_dfs2FileIn3.nI + _dfs2FileIn3.nIs) + " items, projection " + _dfs2FileIn3.ProjName);
+                }
+                else
+                {
+                    _logfile.WriteLine("Error: header of input dfs2 file 3 could not be read: " + openFileDialog_Dfs2FileIn.FileName);
+                }
                 if (_dfs2FileIn3.OkHeader)
                 {
                     textBox_Dfs2ProjIn3.Text = _dfs2FileIn3.ProjName;
@@ -448,6 +490,16 @@
                 UpdateInitialDir(_dfs2FileIn3.FilePath);
                 updateComboBox_Path(filenamePath, 5);
                 _dfs2FileIn3.ReadHeader(true, false);
+                // As in slot 1, the given path and the outcome of the header read are logged.
+                if (_dfs2FileIn3.OkHeader)
+                {
+                    _logfile.WriteLine("Input dfs2 file 3 read: " + filename);
+                    _logfile.WriteLine("  grid " + _dfs2FileIn3.nX + " x " + _dfs2FileIn3.nY + " cells of " + _dfs2FileIn3.dX + " x " + _dfs2FileIn3.dY + ", " + (_dfs2FileIn3.nI + _dfs2FileIn3.nIs) + " items, projection " + _dfs2FileIn3.ProjName);
+                }
+                else
+                {
+                    _logfile.WriteLine("Error: header of input dfs2 file 3 could not be read: " + filename);
+                }
                 if (_dfs2FileIn3.OkHeader)
                 {
                     textBox_Dfs2ProjIn3.Text = _dfs2FileIn3.ProjName;
@@ -536,15 +588,31 @@
                     diffMax = (new Single[] { (_dfs2FileIn1.dX + _dfs2FileIn1.dY) / 2, (_dfs2FileIn2.dX + _dfs2FileIn2.dY) / 2 }).Max() * 0.001f;
                     // Cell counts must match exactly; only the cell sizes get the tolerance.
                     okDfs2 = _dfs2FileIn1.nX == _dfs2FileIn2.nX && _dfs2FileIn1.nY == _dfs2FileIn2.nY && Math.Abs(_dfs2FileIn1.dX - _dfs2FileIn2.dX) < diffMax && Math.Abs(_dfs2FileIn1.dY - _dfs2FileIn2.dY) < diffMax;
+                    // The message box does not say which file or which value differs, so a
+                    // mismatch writes both grids and the tolerance to the log.
+                    if (!okDfs2)
+                    {
+                        _logfile.WriteLine("Error: grid of input dfs2 file 2 differs from file 1, cell size tolerance " + diffMax);
+                        _logfile.WriteLine("  file 1 " + _dfs2FileIn1.FileName + ": " + _dfs2FileIn1.nX + " x " + _dfs2FileIn1.nY + " cells of " + _dfs2FileIn1.dX + " x " + _dfs2FileIn1.dY);
+                        _logfile.WriteLine("  file 2 " + _dfs2FileIn2.FileName + ": " + _dfs2FileIn2.nX + " x " + _dfs2FileIn2.nY + " cells of " + _dfs2FileIn2.dX + " x " + _dfs2FileIn2.dY);
+                    }
                     // Only index 1 adds the third file, compared against file 1 with the tolerance
                     // taken from files 1 and 2. At other indexes above 0, file 3 needs only a read
                     // header.
                     if (okDfs2 && comboBox_NumberOfRuns.SelectedIndex == 1)
                     {
                         okDfs2 = _dfs2FileIn1.nX == _dfs2FileIn3.nX && _dfs2FileIn1.nY == _dfs2FileIn3.nY && Math.Abs(_dfs2FileIn1.dX - _dfs2FileIn3.dX) < diffMax && Math.Abs(_dfs2FileIn1.dY - _dfs2FileIn3.dY) < diffMax;
-                    }
-                    // The message appears on each call that finds a mismatch, and okDfs2 then
-                    // keeps the button disabled.
+                        if (!okDfs2)
+                        {
+                            _logfile.WriteLine("Error: grid of input dfs2 file 3 differs from file 1, cell size tolerance " + diffMax);
+                            _logfile.WriteLine("  file 1 " + _dfs2FileIn1.FileName + ": " + _dfs2FileIn1.nX + " x " + _dfs2FileIn1.nY + " cells of " + _dfs2FileIn1.dX + " x " + _dfs2FileIn1.dY);
+                            _logfile.WriteLine("  file 3 " + _dfs2FileIn3.FileName + ": " + _dfs2FileIn3.nX + " x " + _dfs2FileIn3.nY + " cells of " + _dfs2FileIn3.dX + " x " + _dfs2FileIn3.dY);
+                        }
+                    }
+                    // A passed comparison is logged too, so the log shows that the check ran.
+                    if (okDfs2) _logfile.WriteLine("Grids of input dfs2 files agree: " + _dfs2FileIn1.nX + " x " + _dfs2FileIn1.nY + " cells");
+                    // The message appears on each call that finds a mismatch, after the values
+                    // have been logged, and okDfs2 then keeps the button disabled.
                     if (!okDfs2) MessageBox.Show("Error: Grid of the dfs2 files have to be same", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
